When the device gives a by-date holiday whose start or end fields do not make a real date, the holiday row drops them silently. Reading the holiday back then overwrites those fields with whatever the date picker holds, again without a word, so nobody can tell later why a holiday moved. We want the application's trace output to say which row and which date had unusable fields, what they were, and what replaces them on reading back. A date that was never set should not look like a fault, and by-week holidays should stay quiet. Values and behaviour must not change.

The setter of HolidayDisplay turns three separate numbers into a date through ToDate and hands the result to the date picker. ToDate answers null when, for instance, the month is above 12 or the day is past the end of the month. That null goes straight into ConfigUtilities.SetValue, and nothing records that it happened. What SetValue does with a null still has to be checked, but probably the picker just keeps the value it already has, which looks like a perfectly good date to the user.

The getter makes this worse. When HolidayMode is 0 it copies year, month and day from both pickers into _holiday, whatever was there before. So a bad date from the device is first hidden and then replaced, and the only evidence of the original numbers is gone. The two moments worth recording are therefore the arrival of unusable fields and the replacement of fields by a different date.

Take row 3 with a by-date holiday starting at year 2023, month 2, day 30, and suppose the picker holds 2024-05-06 after the setter. Today ToDate returns null because February 2023 has 28 days, nothing is written anywhere, and the next read of HolidayDisplay stores 2024, 5 and 6. With the change the same values are stored, but the setter traces a warning that the start date of holiday 3, year 2023, month 2, day 30, is not a valid date and that the picker shows 2024-05-06. The read then traces that the start date changes from those fields to 2024-05-06. A second read is silent, because the fields now equal the picker.

Unused rows need care. A holiday slot that was never filled in probably arrives with zeros or with no values at all, and warning about each of those would bury the one that matters. So when year, month and day are all zero or absent, I trace an informational line saying that no date is set, and keep the warning for fields that carry something but do not make a date. Year 0, month 0, day 0 gives the former; year 0, month 5, day 1 gives the latter. When the mode is anything but 0, the setter traces nothing, since the date fields are not what defines such a holiday, and the getter does not touch them either.

I considered tracing inside ToDate itself, since that is where the null arises. It is static, though, and knows neither the row, nor whether it handles the start or the end, nor the mode, so its message would be of little use among many rows. Keeping it a plain conversion and tracing from the setter gives all of that. It also lets me read the picker after SetValue has run, so the message reports what is really displayed instead of what I assume.

For the getter I compare the three fields with the picker's date directly rather than calling ToDate again. ToDate reaches DateTime.DaysInMonth, which throws for a year above 9999, and a diagnostic must not bring a new exception into reading. That existing throw in the setter stays as it is, and no message precedes it. The comparison also covers a date the user changes on purpose, which is a useful line when someone asks later how a holiday got its value.

The output goes through System.Diagnostics.Trace, which needs no new dependency. Whether the application attaches a listener that writes to a file still has to be checked. The dialog creates each row with a one-based number and then assigns HolidayDisplay from its list of states, so using the row's label in the message should lead straight to the right line on screen.

A test should attach a trace listener and pin down four things: the warning for 30 February, the informational line for all-zero fields, silence for a valid date read back untouched, and silence from the setter in by-week mode. It should also assert that the holiday returned by the getter carries the picker's dates in by-date mode, as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace FenvoBex.Hal.Vendors.Hikvision
@@ -32,9 +33,11 @@
                 // The week fields of a holiday by week are kept as the device gave them.
                 if (_holiday.HolidayMode == 0)
                 {
+                    TraceDateChange("start", _holiday.HolidayStartYear, _holiday.HolidayStartMonth, _holiday.HolidayStartDay, dateTimePickerStart.Value);
                     _holiday.HolidayStartYear = dateTimePickerStart.Value.Year;
                     _holiday.HolidayStartMonth = dateTimePickerStart.Value.Month;
                     _holiday.HolidayStartDay = dateTimePickerStart.Value.Day;
+                    TraceDateChange("end", _holiday.HolidayEndYear, _holiday.HolidayEndMonth, _holiday.HolidayEndDay, dateTimePickerEnd.Value);
                     _holiday.HolidayEndYear = dateTimePickerEnd.Value.Year;
                     _holiday.HolidayEndMonth = dateTimePickerEnd.Value.Month;
                     _holiday.HolidayEndDay = dateTimePickerEnd.Value.Day;
@@ -47,8 +50,14 @@
                 ConfigUtilities.SetValue(checkBoxEnable, _holiday.EnableHoliday);
                 ConfigUtilities.SetValue(textBoxName, _holiday.HolidayName);
                 ConfigUtilities.SetValue(comboBoxMode, _holiday.HolidayMode);
-                ConfigUtilities.SetValue(dateTimePickerStart, ToDate(_holiday.HolidayStartYear, _holiday.HolidayStartMonth, _holiday.HolidayStartDay));
-                ConfigUtilities.SetValue(dateTimePickerEnd, ToDate(_holiday.HolidayEndYear, _holiday.HolidayEndMonth, _holiday.HolidayEndDay));
+                DateTime? start = ToDate(_holiday.HolidayStartYear, _holiday.HolidayStartMonth, _holiday.HolidayStartDay);
+                ConfigUtilities.SetValue(dateTimePickerStart, start);
+                if (start == null)
+                    TraceNoDate("start", _holiday.HolidayStartYear, _holiday.HolidayStartMonth, _holiday.HolidayStartDay, dateTimePickerStart.Value);
+                DateTime? end = ToDate(_holiday.HolidayEndYear, _holiday.HolidayEndMonth, _holiday.HolidayEndDay);
+                ConfigUtilities.SetValue(dateTimePickerEnd, end);
+                if (end == null)
+                    TraceNoDate("end", _holiday.HolidayEndYear, _holiday.HolidayEndMonth, _holiday.HolidayEndDay, dateTimePickerEnd.Value);
             }
         }
 
@@ -63,5 +72,34 @@
                 return null;
             return new DateTime(year.Value, month.Value, day.Value);
         }
+
+        /// <summary>
+        /// Traces that the fields of a holiday by date do not make a date, with what the date picker shows instead.
+        /// </summary>
+        private void TraceNoDate(string which, int? year, int? month, int? day, DateTime shown)
+        {
+            if (_holiday.HolidayMode != 0)
+                return;
+            // Fields that are all empty are a date not set yet, not a wrong one.
+            if ((year ?? 0) == 0 && (month ?? 0) == 0 && (day ?? 0) == 0)
+                Trace.TraceInformation("Holiday {0}: no {1} date is set, the date picker shows {2:yyyy-MM-dd}.", labelIndex.Text, which, shown);
+            else
+                Trace.TraceWarning("Holiday {0}: the {1} date {2} is not a valid date, the date picker shows {3:yyyy-MM-dd}.", labelIndex.Text, which, DescribeFields(year, month, day), shown);
+        }
+
+        /// <summary>
+        /// Traces that the date picker's date replaces different date fields of the holiday.
+        /// </summary>
+        private void TraceDateChange(string which, int? year, int? month, int? day, DateTime picked)
+        {
+            if (year == picked.Year && month == picked.Month && day == picked.Day)
+                return;
+            Trace.TraceInformation("Holiday {0}: the {1} date changes from {2} to {3:yyyy-MM-dd}.", labelIndex.Text, which, DescribeFields(year, month, day), picked);
+        }
+
+        private static string DescribeFields(int? year, int? month, int? day)
+        {
+            return string.Format("year {0}, month {1}, day {2}", (object)year ?? "none", (object)month ?? "none", (object)day ?? "none");
+        }
     }
 }
